When a level object comes up without a component that the scene setup expects, the failure says almost nothing. Setting a property on it ends in a bare null reference with no hint of the object or component. The timer, lock and spin-quark sprites are worse: an empty reference is stored quietly and only hurts later, in play.

Building the level should stop at the first missing component, with an InvalidOperationException that names both the scene object and the component type. A level whose components are all present must be built exactly as today.

The level is put together by creating objects with a list of component types and then fetching those components back to set fields on them. The list and the fetch are written separately, often on different lines, and nothing ties them together. S-CatCC is a good example: its types stand in one long Obj call, while the ConvoHandler, BoxCollider and Rigidbody are asked for further down with GetComponent. If someone drops or swaps a type in the list, the compiler has no objection.

GetComponent answers a missing component with null, and the present lines never look at that answer. What happens next depends on how the result is used, and there are two patterns, each unhelpful in its own way.

The first pattern dereferences at once. Suppose typeof(Rigidbody) falls out of the S-CatCC list. Then cat.GetComponent<Rigidbody>() gives null, and setting isKinematic on it throws a NullReferenceException. That exception carries neither the object name nor the component type. With line numbers in the stack trace I can work it out, but without them I only know that something in a long setup method is null.

The second pattern is the one that really bothers me. Suppose TimerTens is created with tk2dSprite while the same line fetches tk2dAnimatedSprite. Unless the former counts as the latter, which I doubt, the fetch gives null and ts.TimerTens simply takes it. Nothing fails during setup. The timer script probably trips over it at some later point, far from the line that is wrong. The eleven sprites on Lock and the two spin quarks on the combo tracker have the same weakness.

So I want one place that fetches a component and refuses to return nothing. A small generic helper, RequirePart<T>, takes the game object, calls GetComponent<T>, and throws if the result is null. Otherwise it returns the very component that the direct call would have returned, so every assignment after it works with the same value as now.

For the Rigidbody case the new lines give an InvalidOperationException reading: Scene object "S-CatCC" has no Rigidbody component; the level cannot be built without it. For the timer case the same text comes out with TimerTens and tk2dAnimatedSprite in it, and it comes at the assignment itself, before the field receives anything. This relies on Obj giving the object the name passed as its first argument, which it most probably does.

I considered checking after the fact, with one pass at the end that looks for empty fields on the timer, the lock and the tracker. That would catch the silent cases but not the direct dereferences, and it would need its own list of fields to keep in step with the assignments. I also considered having the object creation verify its own types. That would not notice a fetch for a type that was never in the list, which is exactly the drift I am worried about. The check belongs where the component is asked for.

I also thought about collecting all missing components and reporting them together. It sounds friendlier, but later lines use earlier results: mi, qct and anim are linked to each other, and the timer's children hang under the timer object. Carrying on with holes would mean guarding each of those steps. Stopping at the first gap is simpler, and one precise message is enough to correct one type list.

For the exception type I use InvalidOperationException, written with its System prefix. Importing the whole System namespace next to UnityEngine invites ambiguity over names such as Object and Random, and one qualified name costs nothing. This does change the type seen in the cases that end in a NullReferenceException today. Program.cs and the test support code both call Scenes.Register(), whose signature I leave alone. It is unlikely that anything there depends on a null reference from a badly built level, though a search for such a catch is still worth doing.

The constraint on T is Component. That makes the null comparison the one the engine defines for its own objects, so a component that has already been destroyed is also treated as missing. I think that is right here: storing a dead sprite in the lock is no better than storing null. Everything I fetch is an engine component, a sprite or a script attached to a game object, so the constraint should hold at every use.

Order matters a little and I keep it. Each child object is still created on the same line and at the same moment as its assignment, the tracker is still wired before its spin quarks are set, and the values written to the mesh, collider, rigidbody and jump forces are the same. Where the present lines fetch one component twice in a row, as with the BoxCollider, I fetch it twice through the helper as well. The second check is redundant but harmless, and the setup stays easy to compare with its neighbours. If the build does stop, the objects created so far remain, just as they do when a null reference interrupts it now.

All the fetches in the level setup should go through the helper, not just the silent ones. Leaving a few direct calls behind would bring back two ways of failing, and the next person to add a sprite would copy whichever line is nearest. The Wire calls benefit too: ConvoHandler, QuarkComboTracker and UIQuarkCount are now known to exist before they are handed over, so Wire is never asked to fill the fields of a null.

A test should pin down both sides. For the good case, building either level scene should finish, and the timer's four sprites, the lock's eleven and the tracker's two should all be set. For the bad case, asking for a Rigidbody on an object that has none should throw InvalidOperationException, with the object's name and the word Rigidbody in the message. The helper is private, so that test would have to reach it by reflection or through a scene registered with a deliberately incomplete object. I would check for the two names and not the full sentence, so the wording can still be improved.

@@ -33,33 +33,33 @@
 			// With no sprite pack's bounds, Renderer.bounds is this box scaled. With Character at
 			// the origin and scale one it is centred at (0,48,0) and spans x -40..40, y 0..96, z
 			// -32..32.
-			character.GetComponent<MeshRenderer>().meshCenter = new Vector3(0, 48, 0);
-			character.GetComponent<MeshRenderer>().meshSize = new Vector3(80, 96, 64);
+			RequirePart<MeshRenderer>(character).meshCenter = new Vector3(0, 48, 0);
+			RequirePart<MeshRenderer>(character).meshSize = new Vector3(80, 96, 64);
 			GameObject cat = Obj("S-CatCC", character.transform, typeof(QuarkCommander), typeof(NewAnimScript), typeof(tk2dAnimatedSprite), typeof(BoxCollider), typeof(Rigidbody), typeof(ConvoHandler), typeof(SCDialogue));
 			// Wire fills each still-empty public or [SerializeField] asset field with a blank one.
 			// Component, GameObject and array fields stay null and must be set by hand.
-			Wire(cat.GetComponent<ConvoHandler>());
+			Wire(RequirePart<ConvoHandler>(cat));
 			cat.tag = "Player";
 			// The cat has a 64 by 128 trigger box on a kinematic body with gravity off, so physics
 			// forces don't move it; it rides with the Character parent.
-			cat.GetComponent<BoxCollider>().size = new Vector3(64, 128, 10);
-			cat.GetComponent<BoxCollider>().isTrigger = true;
-			cat.GetComponent<Rigidbody>().isKinematic = true;
-			cat.GetComponent<Rigidbody>().useGravity = false;
+			RequirePart<BoxCollider>(cat).size = new Vector3(64, 128, 10);
+			RequirePart<BoxCollider>(cat).isTrigger = true;
+			RequirePart<Rigidbody>(cat).isKinematic = true;
+			RequirePart<Rigidbody>(cat).useGravity = false;
 			// the cat's attack loops are one-shot clips: NewAnimScript plays them again each time one ends
 			cat.AddComponent<tk2dSpriteAnimation>().clips = Enumerable.Range(1, 5).Select(i => new tk2dSpriteAnimationClip { name = "sc_r_attack" + i + "_loop", frames = new tk2dSpriteAnimationFrame[8] }).ToArray();
 			// ComboEffect is not passed to Wire, so its only asset is this array of nine blank
 			// materials.
-			Obj("ComboEffect", cat.transform, typeof(ComboEffect)).GetComponent<ComboEffect>().effect = Arts<Material>(9);
+			RequirePart<ComboEffect>(Obj("ComboEffect", cat.transform, typeof(ComboEffect))).effect = Arts<Material>(9);
 			Obj("ComboVignette", cat.transform, typeof(tk2dSprite), typeof(VignetteScript));
 
 			GameObject gui = Obj("GUI", null, typeof(QuarkComboTracker), typeof(UIQuarkCount));
 			// The tracker is wired first, then its two spin-quark sprites are set by hand, because
 			// Wire skips component fields.
-			QuarkComboTracker qct = Wire(gui.GetComponent<QuarkComboTracker>());
-			qct.spinQuark1 = Obj("SpinQuark1", gui.transform, typeof(tk2dAnimatedSprite)).GetComponent<tk2dAnimatedSprite>();
-			qct.spinQuark2 = Obj("SpinQuark2", gui.transform, typeof(tk2dAnimatedSprite)).GetComponent<tk2dAnimatedSprite>();
-			UIQuarkCount uiqc = Wire(gui.GetComponent<UIQuarkCount>());
+			QuarkComboTracker qct = Wire(RequirePart<QuarkComboTracker>(gui));
+			qct.spinQuark1 = RequirePart<tk2dAnimatedSprite>(Obj("SpinQuark1", gui.transform, typeof(tk2dAnimatedSprite)));
+			qct.spinQuark2 = RequirePart<tk2dAnimatedSprite>(Obj("SpinQuark2", gui.transform, typeof(tk2dAnimatedSprite)));
+			UIQuarkCount uiqc = Wire(RequirePart<UIQuarkCount>(gui));
 			uiqc.SC = cat;
 			// Arrays are not UnityEngine.Object, so Wire leaves them null; each one is sized here
 			// with blank textures.
@@ -73,13 +73,13 @@
 
 			// MobileInput and QuarkComboTracker point at each other, and the cat's animation
 			// script points at both. All four links are made here.
-			MobileInput mi = character.GetComponent<MobileInput>();
+			MobileInput mi = RequirePart<MobileInput>(character);
 			mi.pcJumpForce = 1000;
 			mi.hurtJumpForce = new Vector3(300, 600, 0);
 			mi.bounceJumpForce = new Vector3(300, 500, 0);
 			// The controller starts at the default terminal velocity kept in globals.
-			character.GetComponent<RaycastCharacterController>().movement.terminalVelocity = globals.sCatTerminalVelocityDefault;
-			NewAnimScript anim = cat.GetComponent<NewAnimScript>();
+			RequirePart<RaycastCharacterController>(character).movement.terminalVelocity = globals.sCatTerminalVelocityDefault;
+			NewAnimScript anim = RequirePart<NewAnimScript>(cat);
 			anim.mi = mi;
 			anim.qct = qct;
 			mi.qct = qct;
@@ -93,7 +93,7 @@
 			// local one through Character's transform. With Character at the origin and scale one,
 			// the local position is (0,0,-10).
 			camera.transform.position = new Vector3(0, 0, -10);
-			camera.GetComponent<CameraController>().scObject = character;
+			RequirePart<CameraController>(camera).scObject = character;
 
 			Obj("CloudObject", null, typeof(CloudObjectScript));
 			Obj("FXPlayer", null, typeof(AudioSource));
@@ -101,11 +101,11 @@
 			Obj("MusicPlayer", null, typeof(AudioSource));
 
 			GameObject timer = Obj("TimerObject", null, typeof(TimerScript));
-			TimerScript ts = timer.GetComponent<TimerScript>();
-			ts.TimerTens = Obj("TimerTens", timer.transform, typeof(tk2dAnimatedSprite)).GetComponent<tk2dAnimatedSprite>();
-			ts.TimerOnes = Obj("TimerOnes", timer.transform, typeof(tk2dAnimatedSprite)).GetComponent<tk2dAnimatedSprite>();
-			ts.TimerSingle = Obj("TimerSingle", timer.transform, typeof(tk2dAnimatedSprite)).GetComponent<tk2dAnimatedSprite>();
-			ts.MinutesLeft = Obj("MinutesLeft", timer.transform, typeof(tk2dSprite)).GetComponent<tk2dSprite>();
+			TimerScript ts = RequirePart<TimerScript>(timer);
+			ts.TimerTens = RequirePart<tk2dAnimatedSprite>(Obj("TimerTens", timer.transform, typeof(tk2dAnimatedSprite)));
+			ts.TimerOnes = RequirePart<tk2dAnimatedSprite>(Obj("TimerOnes", timer.transform, typeof(tk2dAnimatedSprite)));
+			ts.TimerSingle = RequirePart<tk2dAnimatedSprite>(Obj("TimerSingle", timer.transform, typeof(tk2dAnimatedSprite)));
+			ts.MinutesLeft = RequirePart<tk2dSprite>(Obj("MinutesLeft", timer.transform, typeof(tk2dSprite)));
 			// The timer, like Lock below, gets the Character object rather than the cat child,
 			// plus the camera object.
 			ts.scObject = character;
@@ -114,21 +114,35 @@
 			Obj("TutorialSprite", null, typeof(tk2dAnimatedSprite));
 
 			GameObject lockObject = Obj("Lock", null, typeof(Lock));
-			Lock lockScript = lockObject.GetComponent<Lock>();
+			Lock lockScript = RequirePart<Lock>(lockObject);
 			lockScript.camera = camera;
 			lockScript.scObject = character;
-			lockScript.LockTens = Obj("LockTens", lockObject.transform, typeof(tk2dAnimatedSprite)).GetComponent<tk2dAnimatedSprite>();
-			lockScript.LockOnes = Obj("LockOnes", lockObject.transform, typeof(tk2dAnimatedSprite)).GetComponent<tk2dAnimatedSprite>();
-			lockScript.LockBase = Obj("LockBase", lockObject.transform, typeof(tk2dSprite)).GetComponent<tk2dSprite>();
-			lockScript.LockReds = Obj("LockReds", lockObject.transform, typeof(tk2dSprite)).GetComponent<tk2dSprite>();
-			lockScript.LockGreens = Obj("LockGreens", lockObject.transform, typeof(tk2dSprite)).GetComponent<tk2dSprite>();
-			lockScript.LockLightGreenLeft = Obj("LockLightGreenLeft", lockObject.transform, typeof(tk2dSprite)).GetComponent<tk2dSprite>();
-			lockScript.LockLightRedLeft = Obj("LockLightRedLeft", lockObject.transform, typeof(tk2dSprite)).GetComponent<tk2dSprite>();
-			lockScript.LockLightGreenRight = Obj("LockLightGreenRight", lockObject.transform, typeof(tk2dSprite)).GetComponent<tk2dSprite>();
-			lockScript.LockLightRedRight = Obj("LockLightRedRight", lockObject.transform, typeof(tk2dSprite)).GetComponent<tk2dSprite>();
-			lockScript.LockShine = Obj("LockShine", lockObject.transform, typeof(tk2dSprite)).GetComponent<tk2dSprite>();
-			lockScript.LockVignette = Obj("LockVignette", lockObject.transform, typeof(tk2dSprite)).GetComponent<tk2dSprite>();
+			lockScript.LockTens = RequirePart<tk2dAnimatedSprite>(Obj("LockTens", lockObject.transform, typeof(tk2dAnimatedSprite)));
+			lockScript.LockOnes = RequirePart<tk2dAnimatedSprite>(Obj("LockOnes", lockObject.transform, typeof(tk2dAnimatedSprite)));
+			lockScript.LockBase = RequirePart<tk2dSprite>(Obj("LockBase", lockObject.transform, typeof(tk2dSprite)));
+			lockScript.LockReds = RequirePart<tk2dSprite>(Obj("LockReds", lockObject.transform, typeof(tk2dSprite)));
+			lockScript.LockGreens = RequirePart<tk2dSprite>(Obj("LockGreens", lockObject.transform, typeof(tk2dSprite)));
+			lockScript.LockLightGreenLeft = RequirePart<tk2dSprite>(Obj("LockLightGreenLeft", lockObject.transform, typeof(tk2dSprite)));
+			lockScript.LockLightRedLeft = RequirePart<tk2dSprite>(Obj("LockLightRedLeft", lockObject.transform, typeof(tk2dSprite)));
+			lockScript.LockLightGreenRight = RequirePart<tk2dSprite>(Obj("LockLightGreenRight", lockObject.transform, typeof(tk2dSprite)));
+			lockScript.LockLightRedRight = RequirePart<tk2dSprite>(Obj("LockLightRedRight", lockObject.transform, typeof(tk2dSprite)));
+			lockScript.LockShine = RequirePart<tk2dSprite>(Obj("LockShine", lockObject.transform, typeof(tk2dSprite)));
+			lockScript.LockVignette = RequirePart<tk2dSprite>(Obj("LockVignette", lockObject.transform, typeof(tk2dSprite)));
 			Obj("ARCH_BosonF", null, typeof(tk2dSprite));
+		}
+
+		/// <summary>
+		/// The component of type T on a scene object. A missing one stops the build here, with the
+		/// object and the type named; a plain GetComponent would hand back null.
+		/// </summary>
+		static T RequirePart<T>(GameObject owner) where T : Component
+		{
+			T part = owner.GetComponent<T>();
+			if (part == null)
+			{
+				throw new System.InvalidOperationException("Scene object \"" + owner.name + "\" has no " + typeof(T).Name + " component; the level cannot be built without it.");
+			}
+			return part;
 		}
 	}
 }
